The NGUI tests mostly check a component once, right after it is set up. The grid is never laid out again after its set of children changes, the toggle group is never switched back, the tween is never replayed once it has come to rest, and the screen description is read a single time. A component that keeps stale state would pass all of this. Please have these tests follow each component through later changes and check the results again, so that such a regression shows up. All existing checks must stay.

The weakness I see is the same in four tests. Each builds a scene, drives it to a first result, compares that result and then mostly stops. That proves the component can be right once. It says little about whether it is right the second time, and the second time is where cached child lists, leftover positions, half-reset tween progress and old text do their harm. So I want each of these tests to go on from where it ends today.

The grid test shows the gap well. Its last step sets `hideInactive` to false and asks for `GetChild(1)`, which must be the hidden child. That confirms the lookup respects the flag, but no layout happens afterwards. If `Reposition` ignored the flag, or worked from an earlier list of children, the test would still pass, because nothing looks at a position after that point.

I therefore lay the grid out again with the inactive child counted. There are now four children and two per line, so they belong at (0,0), (100,0), (0,-50) and (100,-50). Then I turn `hideInactive` back on, activate `hidden` and deactivate `b`. The list must be `a`, `hidden`, `c`, and the third position must be (0,-50), so `c` moves from (100,-50) to the start of the second row. A grid that left a gap for `b`, or kept its old list, fails here.

The last grid step raises `maxPerLine` to 3. The same three children must then sit at 0, 100 and 200 on one row. This is a setting changed after use, which is another thing that could be read once and kept. Only the third position separates the two layouts, so that value carries the check.

Comparing several positions three times over would need many near-identical assertions, so I add a small helper, `assertLayout`. It walks `GetChildList`, collects each `localPosition` and compares the sequence with the expected one. Its limit is that it trusts the grid about which children count. For that reason I compare the list itself with the expected transforms after the swap of `hidden` and `b`, and don't let the helper stand as the only evidence there.

For the toggles, the present test ends with `t2.Set(false, true)` and checks that the page goes off. It never says what state the group is in at that moment, and it never gives `t1` a chance to take the group back. The log up to there holds exactly two entries, `Tab_1=True` and `Tab_1=False`. I first pin down that clearing `t2` this way leaves `t1` off and adds nothing to the log, since the step is only a sound starting point if it is quiet.

From there I go round once: `t1` on, `t2` on, `t1` on again. The page must be inactive, active and inactive in turn. In the last step `t2` is switched off by the group and not by a direct call, and the page still has to follow. That path isn't exercised today for the toggle that owns the page. The log must end as True, False, True, False, True for `Tab_1`, so a missed or doubled notification also shows.

There is another hole in the group test: both toggles share group 7, so an implementation that switched off every other toggle, whatever its group, would pass. I add `t3` in group 8 with `startsActive` set. It must be on after the first frame together with `t1`, still on when `t2` takes over, and still on at the end. I give it its own group number because that tests the comparison of groups directly. I don't switch `t3` off by its `value`, because how a group treats its last active member is a separate rule that I would have to check first.

The tween test ends after a reverse run with x at 0, the tween disabled and `finished` at 1. That is a good place to continue from, because the tween is at rest. I play it forward again: after 0.5 s x must be 5, and after another 0.6 s it must be 10. The handler has already cleared itself, so this time nothing turns the tween round, and it must be disabled with the count still at 1. If progress were not kept properly at the stop, the half-way value would be wrong.

Then I set a fresh handler that only counts and play in reverse from rest. Half a second gives 5, and a further 0.6 s stops at 0 with the tween disabled and `finished` at 2. This shows that a reverse run also reports its end, which the present lines cannot show because no handler is left when the reverse run ends. I considered reversing in the middle of a run. I leave that out, since whether `PlayReverse` on a running tween advances it at once is probably a detail of the implementation, and I don't want to fix it by accident.

The screen test has a smaller flaw besides the single read. The label called Hidden has no text, so its absence from the description could be due to its being inactive or to its being empty. I give it the text "Back" before deactivating it. The first expected string does not change, but now the absence can only sensibly come from the inactive state, as the Faded label's absence comes from its zero alpha and not from missing text.

After the first description I change the scene: the title becomes "Bye", the icon `gem`, Hidden is activated, Faded gets alpha 1 and the input holds "Eve". One frame later the description must have six lines where it had four, with Hidden and Faded between the icon and the tab, because the order follows the hierarchy. A description built from old text would still say "Hello" or "Bob", and one that remembered which widgets were visible would miss two lines.

Finally I deactivate the title. Its icon is a child and stays active in itself, which I assert so that the premise is clear. Both lines must go, leaving Hidden, Faded, Tab and Name. This separates a check of a widget's own flag from a check of the whole chain above it. I leave the tab on throughout: the wording for a toggle that is off is not something these lines establish, and I won't guess it.

I extend the existing tests instead of writing separate ones, because the point is the history of the same objects, and a fresh scene would lose precisely that. The cost is longer tests, where an early failure hides the later steps. The comments before each stage should make it plain which one broke. All current assertions stay as they are, and I add a sentence to the header so the next person knows why the tests carry on after their first check.

@@ -3,6 +3,8 @@
  * positions, toggle groups, tweens, localized strings and the text that UIScreen.Describe returns.
  * Each test builds its own GameObjects, and the constructor resets PlayerLoop first. Time moves
  * only when a test calls RunFrame, so tween progress and startsActive depend on those calls.
+ * Most tests go on to change the same objects after the first check, because a component that is
+ * right once can still hold on to stale state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Compares the local positions of the children the grid counts, in their order, with the
+        /// expected ones.
+        /// </summary>
+        static void assertLayout(UIGrid grid, params Vector3[] expected) {
+            var actual = new List<Vector3>();
+            foreach (var t in grid.GetChildList()) actual.Add(t.localPosition);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -55,6 +67,21 @@
             // Once inactive children count again, index 1 is the hidden one.
             grid.hideInactive = false;
             Assert.Same(hidden, grid.GetChild(1));
+            // Laid out again, hidden takes the second cell and pushes b and c one cell along.
+            grid.Reposition();
+            assertLayout(grid, new Vector3(0, 0, 0), new Vector3(100, 0, 0),
+                new Vector3(0, -50, 0), new Vector3(100, -50, 0));
+            // hidden comes back and b goes: the grid leaves no gap for b, so c moves back a cell.
+            grid.hideInactive = true;
+            hidden.gameObject.SetActive(true);
+            b.gameObject.SetActive(false);
+            grid.Reposition();
+            Assert.Equal(new List<Transform> { a, hidden, c }, grid.GetChildList());
+            assertLayout(grid, new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, -50, 0));
+            // A line of three holds them all, so nothing wraps any more.
+            grid.maxPerLine = 3;
+            grid.Reposition();
+            assertLayout(grid, new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0));
         }
 
         [Fact]
@@ -67,20 +94,45 @@
             // Sharing group 7 makes the toggles exclusive, so turning one on turns the other off.
             t1.group = t2.group = 7;
             t1.startsActive = true;
+            // A toggle of another group has to stay on whatever group 7 does.
+            var t3 = child<UIToggle>(root, "Tab_3");
+            t3.group = 8;
+            t3.startsActive = true;
             var changed = new List<string>();
             t1.onChange.Add(new EventDelegate(() => changed.Add(UIToggle.current.name + "=" + UIToggle.current.value)));
             // startsActive only takes effect once a frame has run.
             PlayerLoop.RunFrame(0.1f);
             Assert.True(t1.value);
+            Assert.False(t2.value);
+            Assert.True(t3.value);
             Assert.False(page2.activeSelf);
             t2.value = true;
             Assert.False(t1.value);
+            Assert.True(t2.value);
+            Assert.True(t3.value);
             Assert.True(page2.activeSelf);
             // Only t1 has a handler, so the log holds its start-up True and then its False when t2
             // takes over.
             Assert.Equal(new[] { "Tab_1=True", "Tab_1=False" }, changed);
             t2.Set(false, true);
             Assert.False(page2.activeSelf);
+            // Now the whole group is off: t1 does not step in for t2, and its handler is not called.
+            Assert.False(t1.value);
+            Assert.Equal(2, changed.Count);
+            // From there the group goes round once, and the page follows t2 at every step, also
+            // when it is the group that turns t2 off.
+            t1.value = true;
+            Assert.False(page2.activeSelf);
+            t2.value = true;
+            Assert.False(t1.value);
+            Assert.True(page2.activeSelf);
+            t1.value = true;
+            Assert.False(t2.value);
+            Assert.False(page2.activeSelf);
+            Assert.True(t3.value);
+            Assert.Equal(
+                new[] { "Tab_1=True", "Tab_1=False", "Tab_1=True", "Tab_1=False", "Tab_1=True" },
+                changed);
         }
 
         [Fact]
@@ -109,6 +161,24 @@
             Assert.Equal(0f, tween.transform.localPosition.x, 3);
             Assert.False(tween.enabled);
             Assert.Equal(1, finished);
+            // Played again from rest it takes the same course, but with no handler left to turn it
+            // round it stops at the far end.
+            tween.PlayForward();
+            PlayerLoop.RunFrame(0.5f);
+            Assert.Equal(5f, tween.transform.localPosition.x, 3);
+            PlayerLoop.RunFrame(0.6f);
+            Assert.Equal(10f, tween.transform.localPosition.x, 3);
+            Assert.False(tween.enabled);
+            Assert.Equal(1, finished);
+            // A reverse run from rest reports its end to a new handler just as a forward run does.
+            tween.SetOnFinished(() => { finished++; });
+            tween.PlayReverse();
+            PlayerLoop.RunFrame(0.5f);
+            Assert.Equal(5f, tween.transform.localPosition.x, 3);
+            PlayerLoop.RunFrame(0.6f);
+            Assert.Equal(0f, tween.transform.localPosition.x, 3);
+            Assert.False(tween.enabled);
+            Assert.Equal(2, finished);
         }
 
         [Fact]
@@ -129,13 +199,16 @@
             var icon = child<UISprite>(title.gameObject, "Icon");
             icon.spriteName = "gold";
             // The inactive label and the label with zero alpha are both expected to be left out of
-            // the description.
-            child<UILabel>(root, "Hidden").gameObject.SetActive(false);
+            // the first description, although both have text to show.
+            var hidden = child<UILabel>(root, "Hidden");
+            hidden.text = "Back";
+            hidden.gameObject.SetActive(false);
             var faded = child<UILabel>(root, "Faded");
             faded.text = "gone";
             faded.alpha = 0f;
             child<UIToggle>(root, "Tab").startsActive = true;
-            child<UIInput>(root, "Name").value = "Bob";
+            var input = child<UIInput>(root, "Name");
+            input.value = "Bob";
             PlayerLoop.RunFrame(0.1f);
             // Each visible widget gets one line, giving its path from the root and then its kind
             // and state, in hierarchy order.
@@ -145,6 +218,32 @@
                 "UI Root/Tab: toggle on\n" +
                 "UI Root/Name: input \"Bob\"\n",
                 UIScreen.Describe(root));
+            // A second description has to show the new values, and the two labels that were left
+            // out take their places in hierarchy order.
+            title.text = "Bye";
+            icon.spriteName = "gem";
+            hidden.gameObject.SetActive(true);
+            faded.alpha = 1f;
+            input.value = "Eve";
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(
+                "UI Root/Title: label \"Bye\"\n" +
+                "UI Root/Title/Icon: sprite gem\n" +
+                "UI Root/Hidden: label \"Back\"\n" +
+                "UI Root/Faded: label \"gone\"\n" +
+                "UI Root/Tab: toggle on\n" +
+                "UI Root/Name: input \"Eve\"\n",
+                UIScreen.Describe(root));
+            // Turning Title off takes Icon away too, although Icon itself is still active.
+            title.gameObject.SetActive(false);
+            Assert.True(icon.gameObject.activeSelf);
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(
+                "UI Root/Hidden: label \"Back\"\n" +
+                "UI Root/Faded: label \"gone\"\n" +
+                "UI Root/Tab: toggle on\n" +
+                "UI Root/Name: input \"Eve\"\n",
+                UIScreen.Describe(root));
         }
     }
 }
